Several controls in the main window keep the system's light look inside an otherwise dark window. The learning drop-down is the worst case: the box and its open list can show pale text on a pale background, which makes the options hard or impossible to read. Check boxes, radio buttons and scroll bars also appear as bright system glyphs. On buttons, the keyboard focus cue is a dark dotted outline that barely shows on this background. Every interactive control should follow the window's palette, with readable text and visible hover, focus, checked and disabled states.

The markup defines a dark palette and dark styles, but only some of them change how a control is drawn. The buttons get full control templates in Btn and BtnTitle. The unkeyed TextBox, ComboBox, RadioButton and CheckBox styles only set properties such as Background, Foreground, BorderBrush, Padding and FontSize. For the text box that works well enough, because its stock template honours those properties. For the other three it does not. The stock ComboBox chrome on current Windows themes probably ignores the Background setter, so the ComboBox style's light Foreground of #E6EDF3 lands on a light grey box. The items in the drop-down inherit that same light foreground and sit on the system popup's light background. Check boxes and radio buttons keep white system glyphs, and the ScrollViewer around the settings cards shows a light system scroll bar down the right edge of a #1B2733 panel.

Take CbLearning with its second entry selected, 'Anonimno — vrsta praznine, oblast, težina'. With the current styles the closed box probably shows that text in near-white on the system's pale grey. Opening it probably shows three near-white lines on white. With the new ComboBox template the closed box is drawn by the ComboBox's own Background (#1B2733) and BorderBrush (#2E3F4F) with rounded corners and a muted arrow. The list opens in a #1B2733 panel whose entries are #E6EDF3. The hovered entry gets a #2A3A4A background and the selected entry is drawn in the accent #FF7300.

Keyboard focus has a related gap. Btn and BtnTitle replace the button template but leave FocusVisualStyle alone, so tabbing through the window shows the system's dark dotted rectangle on dark cards and on the #14202B title bar. It is nearly invisible. Since the window has no system caption and everything is reached through these buttons, keyboard users lose track of where they are. I want one keyed focus style, an accent-coloured rounded outline drawn slightly outside the control, used by Btn, BtnTitle, the check box and the radio buttons. BtnPrimary and BtnGhost are BasedOn Btn, so they inherit it without being touched.

I solve this by giving each affected control its own template rather than patching more setters. The file already does this for buttons: a ControlTemplate with a Border named b and triggers for IsMouseOver and IsEnabled. Adding setters such as Background or BorderBrush to the ComboBox style cannot help, because the part that ignores them is inside the stock template. Another approach would be to lighten the foreground on the stock look instead of darkening the control, but that gives up the palette, so I keep the palette and draw the controls in it.

The text box gets a template because it has no focus or hover state that fits the rest. The new template is a rounded Border with corner radius 7, the same as the buttons, around a ScrollViewer named PART_ContentHost. That exact name is what TextBoxBase looks for to host its text, so the name is not optional. I leave Padding off that ScrollViewer, as the stock template does, because the text box applies its own Padding to the hosted text and binding it again would double the 9,7 inset. Hover lightens the border to #3E5366, keyboard focus turns it accent, and disabled halves the opacity. The stock text box style already turns the focus rectangle off, and my style does not set it, so nothing changes there.

The ComboBox template is the largest piece. It has three parts. The first is a ToggleButton that fills the box and is tied two-way to IsDropDownOpen. The second is a hit-test-invisible ContentPresenter showing SelectionBoxItem inside a margin that leaves room for the arrow. The third is a Popup named PART_Popup whose IsOpen is also tied two-way to IsDropDownOpen. The ComboBox code looks for the PART_Popup name, and the ItemsPresenter inside it is what hosts the items. The popup's MinWidth follows the root grid's ActualWidth, so the list is never narrower than the 330-wide box, and its MaxHeight follows MaxDropDownHeight. Hover and focus are signalled on the toggle's border through TargetName, since a template trigger outranks a value the template sets directly. The ComboBox's own focus visual is turned off so focus is not drawn twice.

I put the ComboBoxItem style in the ComboBox style's Resources instead of at window level. That scopes it to drop-down entries, and the ComboBox template stays the only place that knows about them. The items are logical children of the ComboBox, so resource lookup from an item reaches that style.

Radio buttons and check boxes get small glyph templates that keep the content on the right and let it inherit the control's Foreground. The radio is a 16-pixel ring with an accent dot when checked. The check box is a 16-pixel rounded square that fills with accent and shows a white tick when checked. I also handle the indeterminate state, IsChecked null, by showing an accent dash with an accent border. The current default template shows a third state, and a check box set to null from code should not look unchecked. Trigger order matters: hover comes before checked, so a checked box keeps its accent border under the mouse.

The scroll bar needs an unkeyed style placed after the card style, in a new section next to the others. It has a transparent track, invisible page repeat buttons so clicking the track still pages, and a 6-pixel thumb (10 wide with a 2 margin) that lightens on hover and turns accent while dragging. The vertical case needs IsDirectionReversed true so the thumb moves down as content scrolls down. In a horizontal bar the template trigger turns that off and swaps the page commands to left and right. The style trigger then moves the 10-pixel size from width to height, so a horizontal bar does not end up 10 wide and stretched tall. Being unkeyed, this style applies to the content ScrollViewer, the popup list and any scroll bar a text box ever shows.

Resource order is the main constraint. StaticResource resolves in document order, so the focus style has to sit above Btn. I place it in its own section right after the palette, where it comes before BtnTitle and the field styles too. The class comment already records that Btn must stay above its dependants, and it lists which unkeyed styles apply everywhere. Both statements grow: the focus style's position becomes a rule, ScrollBar joins the unkeyed list, and the scoped ComboBoxItem style needs a mention.

The file header says the markup declares no bindings. That stops being true: the ComboBox template binds IsChecked and IsOpen to the templated control, and the popup binds its width to the template root. These bindings stay inside control templates and never reach application data, so the header's main point still holds, which is that behaviour must be attached from outside through x:Name. I reword it to say that.

Nothing outside code relies on changes. Every x:Name in the layout stays the same, and no element in the layout itself is touched. CbLearning still exposes SelectedIndex and SelectionChanged, CkAutoUpdate still toggles IsChecked, and RbFolder and RbFull still share GroupName scope. Those come from the controls, not from their templates. The names inside the templates, such as b, tg, root, box and ring, live in each template's own namescope and cannot clash with or shadow the window's names.

To check this I would load the string with XamlReader and make sure it parses, which catches unresolved StaticResource order and bad attribute conversions. Then I would verify a few things. CbLearning opens, lists three readable entries, and reports the clicked index. Keyboard arrows still change the selection while it is closed. Setting CkAutoUpdate.IsChecked to true, false and null shows the tick, an empty box and the dash. Disabling BtnSave or CbLearning dims them. Tabbing from BtnRefresh onward shows the accent focus outline on each button. Shrinking the window until the cards overflow brings up the slim dark scroll bar, and both dragging its thumb and clicking its track scroll the content.

@@ -3,7 +3,8 @@
  * borderless window, a colour palette, control styles, and a four-row layout: a custom title bar,
  * an update bar that starts collapsed, a scrolling column of settings cards, and a status line. A
  * full-window onboarding panel also starts collapsed and is drawn over all four rows when shown.
- * The markup declares no event handlers, bindings or x:Class, so any behaviour has to be attached
+ * The markup declares no event handlers or x:Class, and its only bindings sit inside control
+ * templates where they tie a template to its own control, so any behaviour has to be attached
  * from outside, and the x:Name values are the only handles for it.
  */
 namespace Ortak
@@ -19,9 +20,13 @@
         /// Attribute values use single quotes because this is a verbatim string, where a bare
         /// double quote would end the literal unless it were doubled. WindowStyle None removes the
         /// system caption, so TitleBar, BtnMin and BtnClose stand in for it and do nothing until
-        /// wired up. StaticResource lookups resolve in document order, so Btn must stay above
-        /// BtnPrimary, BtnGhost and every button that uses it. The unkeyed TextBox, ComboBox,
-        /// RadioButton and CheckBox styles apply to every such control here. Onboard is declared
+        /// wired up. StaticResource lookups resolve in document order, so Focus must stay above
+        /// Btn, BtnTitle and the field styles that use it, and Btn must stay above BtnPrimary,
+        /// BtnGhost and every button that uses it. The unkeyed TextBox, ComboBox, RadioButton,
+        /// CheckBox and ScrollBar styles replace the system templates of every such control here,
+        /// including the scroll bars of the content area and of the drop-down list. The
+        /// ComboBoxItem style lives inside the ComboBox style, so it only reaches drop-down
+        /// entries. Onboard is declared
         /// last with Grid.RowSpan 4, so when made visible it covers everything before it.
         /// </summary>
         public const string Xaml = @"
@@ -47,8 +52,21 @@
     <SolidColorBrush x:Key='Warn'      Color='#D29922'/>
     <SolidColorBrush x:Key='Bad'       Color='#F85149'/>
 
+    <!-- ============ fokus ============ -->
+    <Style x:Key='Focus'>
+      <Setter Property='Control.Template'>
+        <Setter.Value>
+          <ControlTemplate>
+            <Rectangle Margin='-2' RadiusX='8' RadiusY='8' Stroke='#FF7300' StrokeThickness='1.5'
+                       SnapsToDevicePixels='True'/>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+
     <!-- ============ dugmad ============ -->
     <Style x:Key='Btn' TargetType='Button'>
+      <Setter Property='FocusVisualStyle' Value='{StaticResource Focus}'/>
       <Setter Property='Foreground' Value='#E6EDF3'/>
       <Setter Property='Background' Value='#2A3A4A'/>
       <Setter Property='BorderThickness' Value='0'/>
@@ -94,6 +112,7 @@
       <Setter Property='Foreground' Value='#8FA3B5'/>
       <Setter Property='Background' Value='Transparent'/>
       <Setter Property='BorderThickness' Value='0'/>
+      <Setter Property='FocusVisualStyle' Value='{StaticResource Focus}'/>
       <Setter Property='Width' Value='42'/>
       <Setter Property='Height' Value='32'/>
       <Setter Property='FontSize' Value='14'/>
@@ -117,6 +136,30 @@
 
     <!-- ============ polja ============ -->
     <Style TargetType='TextBox'>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='TextBox'>
+            <Border x:Name='b' Background='{TemplateBinding Background}'
+                    BorderBrush='{TemplateBinding BorderBrush}'
+                    BorderThickness='{TemplateBinding BorderThickness}'
+                    CornerRadius='7' SnapsToDevicePixels='True'>
+              <ScrollViewer x:Name='PART_ContentHost' Focusable='False'
+                            HorizontalScrollBarVisibility='Hidden' VerticalScrollBarVisibility='Hidden'/>
+            </Border>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'>
+                <Setter TargetName='b' Property='BorderBrush' Value='#3E5366'/>
+              </Trigger>
+              <Trigger Property='IsKeyboardFocused' Value='True'>
+                <Setter TargetName='b' Property='BorderBrush' Value='#FF7300'/>
+              </Trigger>
+              <Trigger Property='IsEnabled' Value='False'>
+                <Setter TargetName='b' Property='Opacity' Value='0.5'/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
       <Setter Property='Background' Value='#1B2733'/>
       <Setter Property='Foreground' Value='#E6EDF3'/>
       <Setter Property='CaretBrush' Value='#FF7300'/>
@@ -127,6 +170,91 @@
     </Style>
 
     <Style TargetType='ComboBox'>
+      <Style.Resources>
+        <Style TargetType='ComboBoxItem'>
+          <Setter Property='Foreground' Value='#E6EDF3'/>
+          <Setter Property='Padding' Value='10,7'/>
+          <Setter Property='Cursor' Value='Hand'/>
+          <Setter Property='Template'>
+            <Setter.Value>
+              <ControlTemplate TargetType='ComboBoxItem'>
+                <Border x:Name='b' Background='Transparent' CornerRadius='5'
+                        Padding='{TemplateBinding Padding}' SnapsToDevicePixels='True'>
+                  <ContentPresenter/>
+                </Border>
+                <ControlTemplate.Triggers>
+                  <Trigger Property='IsHighlighted' Value='True'>
+                    <Setter TargetName='b' Property='Background' Value='#2A3A4A'/>
+                  </Trigger>
+                  <Trigger Property='IsSelected' Value='True'>
+                    <Setter Property='Foreground' Value='#FF7300'/>
+                  </Trigger>
+                  <Trigger Property='IsEnabled' Value='False'>
+                    <Setter TargetName='b' Property='Opacity' Value='0.4'/>
+                  </Trigger>
+                </ControlTemplate.Triggers>
+              </ControlTemplate>
+            </Setter.Value>
+          </Setter>
+        </Style>
+      </Style.Resources>
+      <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+      <Setter Property='BorderThickness' Value='1'/>
+      <Setter Property='Cursor' Value='Hand'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='ComboBox'>
+            <Grid x:Name='root' SnapsToDevicePixels='True'>
+              <ToggleButton x:Name='tg' Focusable='False' ClickMode='Press'
+                            Background='{TemplateBinding Background}'
+                            BorderBrush='{TemplateBinding BorderBrush}'
+                            BorderThickness='{TemplateBinding BorderThickness}'
+                            IsChecked='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>
+                <ToggleButton.Template>
+                  <ControlTemplate TargetType='ToggleButton'>
+                    <Border Background='{TemplateBinding Background}'
+                            BorderBrush='{TemplateBinding BorderBrush}'
+                            BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='7'>
+                      <Path Data='M 0 0 L 4 4 L 8 0' Stroke='#8FA3B5' StrokeThickness='1.5'
+                            HorizontalAlignment='Right' VerticalAlignment='Center' Margin='0,0,12,0'/>
+                    </Border>
+                  </ControlTemplate>
+                </ToggleButton.Template>
+              </ToggleButton>
+              <Border Margin='0,0,26,0' IsHitTestVisible='False'>
+                <ContentPresenter Margin='{TemplateBinding Padding}'
+                                  Content='{TemplateBinding SelectionBoxItem}'
+                                  ContentTemplate='{TemplateBinding SelectionBoxItemTemplate}'
+                                  ContentTemplateSelector='{TemplateBinding ItemTemplateSelector}'
+                                  HorizontalAlignment='Left' VerticalAlignment='Center'/>
+              </Border>
+              <Popup x:Name='PART_Popup' Placement='Bottom' AllowsTransparency='True'
+                     Focusable='False' PopupAnimation='Slide'
+                     IsOpen='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>
+                <Border MinWidth='{Binding ActualWidth, ElementName=root}'
+                        MaxHeight='{TemplateBinding MaxDropDownHeight}'
+                        Background='#1B2733' BorderBrush='#2E3F4F' BorderThickness='1'
+                        CornerRadius='7' Padding='4' Margin='0,4,0,0'>
+                  <ScrollViewer>
+                    <ItemsPresenter KeyboardNavigation.DirectionalNavigation='Contained'/>
+                  </ScrollViewer>
+                </Border>
+              </Popup>
+            </Grid>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'>
+                <Setter TargetName='tg' Property='BorderBrush' Value='#3E5366'/>
+              </Trigger>
+              <Trigger Property='IsKeyboardFocusWithin' Value='True'>
+                <Setter TargetName='tg' Property='BorderBrush' Value='#FF7300'/>
+              </Trigger>
+              <Trigger Property='IsEnabled' Value='False'>
+                <Setter TargetName='root' Property='Opacity' Value='0.5'/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
       <Setter Property='Background' Value='#1B2733'/>
       <Setter Property='Foreground' Value='#E6EDF3'/>
       <Setter Property='BorderBrush' Value='#2E3F4F'/>
@@ -135,12 +263,76 @@
     </Style>
 
     <Style TargetType='RadioButton'>
+      <Setter Property='FocusVisualStyle' Value='{StaticResource Focus}'/>
+      <Setter Property='Cursor' Value='Hand'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='RadioButton'>
+            <StackPanel Orientation='Horizontal' Background='Transparent'>
+              <Grid Width='16' Height='16' VerticalAlignment='Center' Margin='0,0,8,0'>
+                <Ellipse x:Name='ring' Fill='#1B2733' Stroke='#2E3F4F' StrokeThickness='1.5'/>
+                <Ellipse x:Name='dot' Width='8' Height='8' Fill='#FF7300' Visibility='Collapsed'/>
+              </Grid>
+              <ContentPresenter VerticalAlignment='Center'/>
+            </StackPanel>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'>
+                <Setter TargetName='ring' Property='Stroke' Value='#3E5366'/>
+              </Trigger>
+              <Trigger Property='IsChecked' Value='True'>
+                <Setter TargetName='ring' Property='Stroke' Value='#FF7300'/>
+                <Setter TargetName='dot' Property='Visibility' Value='Visible'/>
+              </Trigger>
+              <Trigger Property='IsEnabled' Value='False'>
+                <Setter Property='Opacity' Value='0.5'/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
       <Setter Property='Foreground' Value='#E6EDF3'/>
       <Setter Property='FontSize' Value='13'/>
       <Setter Property='Margin' Value='0,0,0,4'/>
     </Style>
 
     <Style TargetType='CheckBox'>
+      <Setter Property='FocusVisualStyle' Value='{StaticResource Focus}'/>
+      <Setter Property='Cursor' Value='Hand'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='CheckBox'>
+            <StackPanel Orientation='Horizontal' Background='Transparent'>
+              <Border x:Name='box' Width='16' Height='16' CornerRadius='4' Background='#1B2733'
+                      BorderBrush='#2E3F4F' BorderThickness='1.5' VerticalAlignment='Center'
+                      Margin='0,0,8,0'>
+                <Grid>
+                  <Path x:Name='check' Data='M 2.5 6.5 L 5.5 9.5 L 10.5 3.5' Stroke='#FFFFFF'
+                        StrokeThickness='1.8' Visibility='Collapsed'/>
+                  <Rectangle x:Name='dash' Width='8' Height='2' Fill='#FF7300' Visibility='Collapsed'/>
+                </Grid>
+              </Border>
+              <ContentPresenter VerticalAlignment='Center'/>
+            </StackPanel>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'>
+                <Setter TargetName='box' Property='BorderBrush' Value='#3E5366'/>
+              </Trigger>
+              <Trigger Property='IsChecked' Value='True'>
+                <Setter TargetName='box' Property='Background' Value='#FF7300'/>
+                <Setter TargetName='box' Property='BorderBrush' Value='#FF7300'/>
+                <Setter TargetName='check' Property='Visibility' Value='Visible'/>
+              </Trigger>
+              <Trigger Property='IsChecked' Value='{x:Null}'>
+                <Setter TargetName='box' Property='BorderBrush' Value='#FF7300'/>
+                <Setter TargetName='dash' Property='Visibility' Value='Visible'/>
+              </Trigger>
+              <Trigger Property='IsEnabled' Value='False'>
+                <Setter Property='Opacity' Value='0.5'/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
       <Setter Property='Foreground' Value='#E6EDF3'/>
       <Setter Property='FontSize' Value='13'/>
     </Style>
@@ -177,6 +369,61 @@
       <Setter Property='BorderThickness' Value='1'/>
       <Setter Property='Padding' Value='20'/>
       <Setter Property='Margin' Value='0,0,0,14'/>
+    </Style>
+
+    <!-- ============ klizači ============ -->
+    <Style TargetType='ScrollBar'>
+      <Setter Property='Background' Value='Transparent'/>
+      <Setter Property='Width' Value='10'/>
+      <Setter Property='MinWidth' Value='10'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='ScrollBar'>
+            <Grid Background='{TemplateBinding Background}' SnapsToDevicePixels='True'>
+              <Track x:Name='PART_Track' IsDirectionReversed='True'>
+                <Track.DecreaseRepeatButton>
+                  <RepeatButton x:Name='dec' Command='ScrollBar.PageUpCommand' Opacity='0' Focusable='False'/>
+                </Track.DecreaseRepeatButton>
+                <Track.IncreaseRepeatButton>
+                  <RepeatButton x:Name='inc' Command='ScrollBar.PageDownCommand' Opacity='0' Focusable='False'/>
+                </Track.IncreaseRepeatButton>
+                <Track.Thumb>
+                  <Thumb>
+                    <Thumb.Template>
+                      <ControlTemplate TargetType='Thumb'>
+                        <Border x:Name='t' Background='#3A4D5F' CornerRadius='3' Margin='2'/>
+                        <ControlTemplate.Triggers>
+                          <Trigger Property='IsMouseOver' Value='True'>
+                            <Setter TargetName='t' Property='Background' Value='#4E6478'/>
+                          </Trigger>
+                          <Trigger Property='IsDragging' Value='True'>
+                            <Setter TargetName='t' Property='Background' Value='#FF7300'/>
+                          </Trigger>
+                        </ControlTemplate.Triggers>
+                      </ControlTemplate>
+                    </Thumb.Template>
+                  </Thumb>
+                </Track.Thumb>
+              </Track>
+            </Grid>
+            <ControlTemplate.Triggers>
+              <Trigger Property='Orientation' Value='Horizontal'>
+                <Setter TargetName='PART_Track' Property='IsDirectionReversed' Value='False'/>
+                <Setter TargetName='dec' Property='Command' Value='ScrollBar.PageLeftCommand'/>
+                <Setter TargetName='inc' Property='Command' Value='ScrollBar.PageRightCommand'/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+      <Style.Triggers>
+        <Trigger Property='Orientation' Value='Horizontal'>
+          <Setter Property='Width' Value='Auto'/>
+          <Setter Property='MinWidth' Value='0'/>
+          <Setter Property='Height' Value='10'/>
+          <Setter Property='MinHeight' Value='10'/>
+        </Trigger>
+      </Style.Triggers>
     </Style>
 
   </Window.Resources>
